When a planning login fails with a status code we have no specific message for, the code in the user's message can be written differently from the code in the log and on the exception. The message writes it by the user's regional settings, so a negative code may carry another minus sign. The code should read identically in all three places, so support can search for what a user quotes. Known codes and ordinary positive ones should behave as before.

When a response is not successful, ValidateData turns the status code into text once, with the invariant culture, and stores it in errorCode. The comment there promises that 1005 reads "1005" in both the log and the exception. The default branch keeps only part of that promise. It logs errorCode and attaches errorCode to the LoginException, but it builds the user's message by handing the raw data.StatusCode to string.Format with CultureInfo.CurrentCulture. The same number is therefore formatted twice, under two different sets of rules.

For most codes the two results agree, which makes the slip easy to miss. Take 2000 with a plain placeholder in the resource text: the message shows "2000" and the attached code is "2000". Now take -1 where the current culture's negative sign is not the ASCII hyphen, as with Swedish on recent .NET, which uses U+2212. The log and the attached code have "-1" with a hyphen, while the message has the U+2212 character. The two look almost the same on screen, yet searching the log for the text copied from the message finds nothing. A numeric format in the resource's placeholder would widen the gap: with N0 under US English, 2000 would read "2,000" in the message. I still have to check whether any translation does that.

The cure is to give the message the text that already exists. string.Format inserts a string argument as it stands, because a string has no culture-dependent formatting, so neither the negative sign nor a numeric format can alter it. With the new lines, -1 gives "-1" with a hyphen in the log, the message and the attached code, and 2000 gives "2000" in all three. I keep CultureInfo.CurrentCulture as the provider, since the sentence itself is display text; it simply no longer has a number to work on.

I could switch the provider to the invariant culture and go on passing data.StatusCode. That would settle the negative sign, but a numeric format in the resource would still add group separators, so the message could still drift from the attached code. I could also swap the argument in place and stop there. I prefer to build this exception in a small private method, CreateUnexpectedErrorException, that receives only the text. The number is then out of reach where the message is composed, and the reason for passing text is written next to the call that depends on it. The throw stays in the default branch, after the log call, so the order of events is the same.

Two comments have to follow. The one in the default branch says the code is inserted using the current culture, which stops being true. The one above errorCode should say that the message uses this text too, and why a negative code matters. The header gets the same rule in brief. The credential exchanger holds this validator through its base type, and no signature it relies on changes. The only thing a caller can notice is the wording of the code inside the unexpected-error message, and only where the two formats used to differ.

A test should set the current culture to a clone whose NegativeSign is something unusual, pass failed data with status -1, and assert that the LoginException message contains "-1" with an ASCII hyphen and that the attached code is "-1". Setting the sign explicitly avoids depending on the culture data of the machine. A second case with 2000 should pin down that ordinary codes still appear as plain digits in both places.

@@ -1,7 +1,8 @@
 /*
  * Checks planning login token data. A successful response passes. A failed one is logged and
  * turned into a LoginException whose message depends on the status code, with the code attached as
- * text. Only the permission-denied message is overridden here.
+ * text. Wherever the code is written out (log, message, exception), it is the same text. Only the
+ * permission-denied message is overridden here.
  */
 using System;
 using ElvaVio.Common;
@@ -27,8 +28,10 @@
             if (data.Success) 
                 return;
 
-            // Formatting with the invariant culture keeps the code as plain digits, so 1005
-            // becomes "1005" in both the log and the exception.
+            // The code is formatted once, with the invariant culture, and this text is used
+            // everywhere: 1005 becomes "1005" in both the log and the exception, and a negative
+            // code keeps the ASCII hyphen whatever the user's regional settings are. A message
+            // that shows the code must use this text too, not data.StatusCode.
             string errorCode = data.StatusCode.ToString(CultureInfo.InvariantCulture);
             switch (data.StatusCode)
             {
@@ -45,10 +48,24 @@
                     throw new LoginException(Resources.NorlelixLoginUnassignedRoleError, errorCode);
                 default:
                     Logger.WriteError("An unexpected error occurred. Error code: " + errorCode);
-                    // Any other code, such as 2000, is inserted into the generic message using the
-                    // current culture for display.
-                    throw new LoginException(string.Format(CultureInfo.CurrentCulture, Resources.NorlelixLoginUnexpectedErrorWithCode, data.StatusCode), errorCode);
+                    // Any other code, such as 2000, is shown in the generic message exactly as it
+                    // is logged and attached.
+                    throw CreateUnexpectedErrorException(errorCode);
             }
+        }
+
+        // Builds the exception for a code that has no message of its own. It takes only the text of
+        // the code, so the number cannot be formatted a second time under other rules.
+        private static LoginException CreateUnexpectedErrorException(string errorCode)
+        {
+            // string.Format inserts a string argument as it stands: the negative sign of the current
+            // culture and a numeric format in the resource have no effect on it.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.NorlelixLoginUnexpectedErrorWithCode,
+                errorCode);
+
+            return new LoginException(message, errorCode);
         }
     }
 }
